Remote callers of the service health check only get a single yes or no. When it is no, they cannot tell whether alarm reception or automatic deletion is down without reading the host's log. Let them ask for the keys of the services that are not running, counting one whose state cannot be read, and getting an empty result when all is well. The existing health check must keep its results.

HealthCheck looks at two services and ends with is_start_par && is_start_ad, so the two answers collapse into one bool. The detail does exist at that moment, because each state is printed as OK or NG, but it goes only to the log on the hosting side. The startup logic branches on !serviceRemoteObject.HealthCheck(), and all it can learn from a false is that something is wrong. An operator facing that result has to open the host's log to find out which service to look at.

I want to add a separate call, GetStoppedServices, and leave HealthCheck's signature and return value as they are. Changing its return type would break the existing caller, and an out parameter would force every caller to take the detail. The new call returns a string[] of the same keys HealthCheck uses for its lookups, "SyteTix" and "AutoDeleter", in that order. A plain array is deliberate: the value crosses a remoting boundary, and generic collections are not supported by every remoting formatter, so the List<string> stays local and only its ToArray result leaves the method.

Take SyteTix running and AutoDeleter ended. Today the caller gets false, exactly as it would if the roles were swapped. With the new call it gets an array holding only "AutoDeleter", and the swapped case gives only "SyteTix". When neither has ended the array is empty, never null, so a caller can test Length directly.

Failures need more care. In HealthCheck an exception leads to a bare false, whichever service caused it. For a call whose whole point is to say which service is affected, one try around everything would be wrong: a failed SyteTix lookup would hide the state of AutoDeleter. So the try sits inside the loop, the exception is logged as an error in the same way as elsewhere in the class, and the key is added to the result. If the SyteTix lookup throws while AutoDeleter is running, the result is just "SyteTix". Counting an unreadable state as stopped matches HealthCheck, which also answers false there. The price is that the caller cannot distinguish ended from unreadable; the error log still can. The two calls read the state separately, so a service that ends or restarts between them can make the answers differ, which is acceptable for a status query.

The header comment speaks of both methods and says callers get false or nothing, which stops being true with a third method, so it has to be reworded. The comment above the combined return is also a good place to point to the call that gives the detail. Tests should pin down the empty array when both run, each service ended alone, both ended with the order kept, and a throwing lookup for the first service that still leaves the second one checked.

@@ -1,13 +1,15 @@
 /*
  * Reports and triggers the state of hosted services for remote callers. HealthCheck fetches two
  * executors by key from the ServiceManager singleton and logs whether each is still running.
- * InitializeSyteTix fetches the SyteTix executor and runs its startup initialization. Both methods
- * log their entry and turn any exception into an error log, so callers get false or nothing
- * instead of an exception.
+ * InitializeSyteTix fetches the SyteTix executor and runs its startup initialization.
+ * GetStoppedServices returns the keys of the services that are not running. All methods log their
+ * entry and turn any exception into an error log, so callers get false, the key of the failing
+ * service or nothing instead of an exception.
  */
 namespace Lorvolin.Bus.Asx.Logic.AsServices
 {
     using System;
+    using System.Collections.Generic;
     using Lorvolin.Bus.Asx.FW.APLogLib;
 
     /// <summary>
@@ -37,6 +39,7 @@
                 bool is_start_ad = !executorAD.IsEnd();
                 APLog.Print("ServiceRemoteObject.HealthCheck()", APLog.LogLevel.INFO, "自動削除サービス起動:" + (is_start_ad ? "OK" : "NG"));
                 // Both must be running: SyteTix up but AutoDeleter ended returns false.
+                // GetStoppedServices tells the caller which one it is.
                 return is_start_par && is_start_ad;
             }
             catch (System.Exception ex)
@@ -46,6 +49,37 @@
 
             // Reached only when the lookup or an IsEnd call threw.
             return false;
+        }
+
+        /// <summary>
+        /// 停止中サービスの取得
+        /// </summary>
+        /// <returns>停止中または状態を確認できないサービスのキー(全て起動中の場合は空配列)</returns>
+        public string[] GetStoppedServices()
+        {
+            APLog.Print("TRACE", APLog.LogLevel.INFO, "ServiceRemoteObject.GetStoppedServices()");
+
+            List<string> stopped = new List<string>();
+            foreach (string key in new string[] { "SyteTix", "AutoDeleter" })
+            {
+                // One try per service, so a failing lookup does not hide the state of the other.
+                try
+                {
+                    FW.Services.IServiceExecutor executor = Service.ServiceManager.Instance.GetServiceExecutor(key);
+                    if (executor.IsEnd())
+                    {
+                        stopped.Add(key);
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    APLog.Print("ServiceRemoteObject", APLog.LogLevel.ERROR, ex.ToString());
+                    // An unreadable state counts as stopped, as it does in HealthCheck.
+                    stopped.Add(key);
+                }
+            }
+
+            return stopped.ToArray();
         }
 
         /// <summary>
